The tab control inherits HotTrack from the framework control, but setting it has no visible result: our own painting never tells the user which tab the mouse is over. With HotTrack on, the unselected tab under the pointer should stand out in every theme, including when tab text is hidden, and go back to normal when the pointer leaves. The highlight should default to the system hot-track colour and be settable through a HotColor property, next to FirstColor and SecondColor. With HotTrack off, which is the default, tabs must look exactly as they do now.

The control draws its own tabs, so any state the framework would normally show has to be drawn here as well. HotTrack is such a state. The property is public on the framework's tab control, so a form can set it today, yet the label is painted with a brush made from tabPage.ForeColor and nothing around the icon or the text asks where the mouse is. A user who turns the property on gets a tab strip that looks the same whether or not the pointer is over it.

Two things are missing. The control has no record of which tab the pointer is over, and DrawTab has nothing to draw for that state. I need a small piece of state, a way to keep it current from mouse events, and a visible mark. The state is one integer, hotIndex, holding the tab's index or -1 when no tab is under the pointer. It sits beside the two theme colour fields.

For the mark, I consider blending the tab fill towards the theme colour. The usual colours make that a poor cue: callers in this program set FirstColor to 144, 160, 192 and SecondColor to DarkGray, which is 169, 169, 169, and halfway between those is a slightly bluer grey that few people would notice. A strip in a distinct colour along the tab's outer edge, together with a label in the same colour, is much easier to see, and the strip still works when the text is switched off.

Drawing the mark after the theme switch, just before the icon, also keeps it independent of the theme. Some callers ask for themes such as Custom, Glass or PropertyDlgXP, and whatever the control makes of those, a mark outside the switch needs no separate branch for each. It lies over the finished fill and border and under the icon and the label, so neither is covered.

The geometry has to stay inside the outline. DrawHotMark starts 3 pixels in from the left, takes the width minus 5 and is 2 pixels high, so it clears the bevelled corners. If the tab rectangle handed to it is at (100, 4) with size 60 by 18 and the tabs are on top, the strip covers x from 103 to 157 on rows 5 and 6, one row below the top edge. With the tabs at the bottom, the same rectangle has its bottom at 22, so the strip covers rows 20 and 21, again on the side away from the page.

Take three tabs with the first one selected, HotTrack on and the pointer resting on the second. Under the present lines the second label is drawn with its page's ForeColor, exactly like the third. Under the new lines bHot is true for index 1 only, so that tab gets the strip and its label uses HotColor, while the third tab keeps its ForeColor. With HotTrack off, bHot is false for every tab and the brush colour is tabPage.ForeColor, as it is now.

The selected tab is deliberately never marked. Clicking it changes nothing, and it already has its own look, so a hover cue there would suggest an action that is not available. hotIndex may still hold the selected tab's index while the pointer is over it. That does no harm, because the drawing condition excludes it, and it means that if the selection moves away by keyboard the tab under the resting pointer is marked at once.

The condition also requires Enabled. A disabled control stops receiving mouse input, so a tab that is hot at the moment of disabling could otherwise keep its mark with no later move to clear it. Checking at paint time is simpler than another event handler, and the framework repaints the control when Enabled changes anyway.

Mouse movement is frequent, so repainting has to be sparing. SetHotIndex returns immediately when the index has not changed, so moving within one tab costs a few rectangle checks and no paint. Going from tab 1 to tab 2 invalidates just those two rectangles, because the strip and the label both lie inside them. With HotTrack off, OnMouseMove passes -1, which normally equals the stored value, so such a control does no extra painting; if the property is switched off while a tab is hot, the next move clears the leftover index.

Leaving is handled by OnMouseLeave. The tab pages and the native scroll buttons are child windows, so moving onto either of them counts as leaving the tab control, and the mark disappears in those cases without special treatment. Both overrides call the base method first, so existing MouseMove and MouseLeave subscribers still run, and they run before the highlight changes.

Indexes go stale when the set of pages changes. Removing the first page while the second is hot would leave the mark on whichever page now has index 1. Both the add and remove handlers therefore reset the index before their existing calls to HookUpDown and InvalidateUpDown. I prefer a reset to a fresh lookup there, because the native tab list may not have settled when those events fire; the next mouse move finds the right tab. InvalidateTab checks the index against TabCount, so GetTabRect is never asked for a tab that does not exist.

A selection change is different, because it can scroll the row under a pointer that does not move, and then no mouse event arrives to correct the index. OnSelectedIndexChanged looks up the tab at the current cursor position, but only when a tab is already hot. Without that guard, a selection made in code while another window lies over the strip could mark a tab the pointer is not really on, and no leave event would follow to clear it. The existing full Invalidate after it repaints the strip anyway.

HotColor reads as SystemColors.HotTrack until someone assigns a colour, and assigning Color.Empty brings that default back. Setting it calls Refresh, so a change shows immediately. It is an addition, so the code that sets EnableShowTabText, FirstColor, SecondColor and Theme compiles and behaves as before. The one thing an existing form could notice is that HotTrack, if it is already set to true somewhere, now shows. That is the point of the change, but a quick search for such places is still worthwhile.

Tests should pin down the unchanged case first: with HotTrack off, rendering the strip to a bitmap gives the same pixels before and after a mouse move. With it on, a move over an unselected tab should put HotColor pixels on the two strip rows, for tabs on top and at the bottom and with the text hidden, and a leave should remove them. A move over the selected tab should change nothing visible, and neither should a hover on a disabled control. Removing a page while another is hot should leave no tab marked until the next move, and a keyboard selection that scrolls the row should leave the mark on the tab actually under the pointer.

@@ -79,6 +79,16 @@
 		/// </summary>
 		private System.Drawing.Color color2;
 
+		/// <summary>
+		/// ホットトラック色
+		/// </summary>
+		private System.Drawing.Color hotColor;
+
+		/// <summary>
+		/// マウスカーソル下のタブのインデックス（無い場合は -1）
+		/// </summary>
+		private int hotIndex = -1;
+
 		#endregion
 
 		#region プロパティ
@@ -198,6 +208,29 @@
 			set
 			{
 				this.color2 = value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// ホットトラック時のタブの強調色。
+		/// </summary>
+		/// <remarks>
+		/// HotTrack プロパティが true の場合のみ使用されます。
+		/// </remarks>
+		public System.Drawing.Color HotColor
+		{
+			get
+			{
+				// An unset color reads as the system hot-track color; assigning Color.Empty
+				// brings that default back.
+				if (this.hotColor.IsEmpty)
+					return SystemColors.HotTrack;
+				return this.hotColor;
+			}
+			set
+			{
+				this.hotColor = value;
 				this.Refresh();
 			}
 		}
@@ -352,6 +385,95 @@
 				// Cursor.Position is in screen coordinates, while Show expects a point relative to
 				// this control, hence PointToClient.
 				this.cmnMenu.Show(this, this.PointToClient(Cursor.Position));
+			}
+		}
+
+		/// <summary>
+		/// マウス移動イベントをオーバーライドします。
+		/// </summary>
+		/// <param name="mevent"></param>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove(mevent);
+
+			// With HotTrack off the index stays -1, so moving the mouse causes no repaint.
+			this.SetHotIndex(this.HotTrack ? this.HitTestTab(new Point(mevent.X, mevent.Y)) : -1);
+		}
+
+		/// <summary>
+		/// マウスが離れたときのイベントをオーバーライドします。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// Also raised when the pointer moves onto a tab page or the scroll buttons, because
+			// those are child windows.
+			this.SetHotIndex(-1);
+		}
+
+		/// <summary>
+		/// 指定した座標にあるタブのインデックスを返す。
+		/// </summary>
+		/// <param name="pt">クライアント座標</param>
+		/// <returns>タブのインデックス（無い場合は -1）</returns>
+		private int HitTestTab(Point pt)
+		{
+			for (int i=0; i<this.TabCount; i++)
+			{
+				if (this.GetTabRect(i).Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ホットトラック中のタブを切り替え、変化したタブだけを再描画する。
+		/// </summary>
+		/// <param name="index"></param>
+		private void SetHotIndex(int index)
+		{
+			if (this.hotIndex == index)
+				return;
+
+			int oldIndex = this.hotIndex;
+			this.hotIndex = index;
+			this.InvalidateTab(oldIndex);
+			this.InvalidateTab(index);
+		}
+
+		/// <summary>
+		/// 指定したタブの再描画を要求する。
+		/// </summary>
+		/// <param name="index"></param>
+		private void InvalidateTab(int index)
+		{
+			// GetTabRect throws for an index without a tab, such as -1 or a removed page.
+			if (index >= 0 && index < this.TabCount)
+				this.Invalidate(this.GetTabRect(index));
+		}
+
+		/// <summary>
+		/// ホットトラック中のタブの外側の辺に強調線を描画する。
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rc">タブの矩形領域</param>
+		private void DrawHotMark(Graphics g, Rectangle rc)
+		{
+			// The strip is 2 px high and lies just inside the outline, clear of the beveled
+			// corners, on the side away from the page.
+			using (Brush brush = new SolidBrush(this.HotColor))
+			{
+				switch (this.Alignment)
+				{
+					case TabAlignment.Top:
+						g.FillRectangle(brush, rc.Left + 3, rc.Top + 1, rc.Width - 5, 2);
+						break;
+					case TabAlignment.Bottom:
+						g.FillRectangle(brush, rc.Left + 3, rc.Bottom - 2, rc.Width - 5, 2);
+						break;
+				}
 			}
 		}
 
@@ -725,6 +847,12 @@
 					break;
 			}
 
+			// The mark is drawn outside the theme switch so that every theme shows it. The selected
+			// tab is never marked, since clicking it does nothing.
+			bool bHot = this.HotTrack && this.Enabled && !bSelect && this.hotIndex == index;
+			if (bHot)
+				this.DrawHotMark(g, rcSel);
+
 			// アイコンの描画
 			Image img = null;
 			// A TabPageEx image takes priority over the ImageList. At run time, Padding and
@@ -786,12 +914,13 @@
 			}
 
 			// The text is centered both ways in the label rectangle, using the control's Font and
-			// the page's ForeColor; nothing is drawn when EnableShowTabText is false.
+			// the page's ForeColor, or HotColor for the hot tab; nothing is drawn when
+			// EnableShowTabText is false.
 			if (this.EnableShowTabText)
 			{
 				// 文字列の描画
 				StringFormat stf = new StringFormat();
-				using (Brush brush = new SolidBrush(tabPage.ForeColor))
+				using (Brush brush = new SolidBrush(bHot ? this.HotColor : tabPage.ForeColor))
 				{
 					stf.Alignment = StringAlignment.Center;
 					stf.LineAlignment = StringAlignment.Center;
@@ -987,6 +1116,8 @@
 		/// </summary>
 		private void OnControlAdded(object sender, ControlEventArgs e)
 		{
+			// Page indexes may shift, so the hot tab is forgotten until the next mouse move.
+			this.SetHotIndex(-1);
 			this.HookUpDown();
 			this.InvalidateUpDown();
 		}
@@ -998,6 +1129,8 @@
 		/// <param name="e"></param>
 		private void OnControlRemoved(object sender, ControlEventArgs e)
 		{
+			// Page indexes may shift, so the hot tab is forgotten until the next mouse move.
+			this.SetHotIndex(-1);
 			this.HookUpDown();
 			this.InvalidateUpDown();
 		}
@@ -1009,6 +1142,11 @@
 		/// <param name="e"></param>
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The row may have scrolled under a resting pointer. The tab is looked up again only
+			// while one is hot, because only then is the pointer known to be over this control.
+			if (this.hotIndex != -1)
+				this.SetHotIndex(this.HitTestTab(this.PointToClient(Cursor.Position)));
+
 			// A new selection can scroll the row and change which buttons are enabled, so both the
 			// buttons and the tabs are repainted.
 			this.InvalidateUpDown();
